A side-relative cell target can only follow the turn today: Player and Opponent swap meaning depending on whose turn it is. Scripts have no way to name a cell on this client's own half, or on the other client's half, regardless of the turn. Add side choices that stay fixed to the local and remote player across turns. Player and Opponent, and saved scripts that use them, must behave as they do now.

Both methods decide whether to mirror the x, y pair with one comparison. GetTargetCoords uses `IsMyTurn == (m_side == Side.Player)` and GetWorldPosition uses the same comparison through the `side` property. If it holds, the coordinates are taken in the local frame. GetTargetCoords still mirrors them when `IsoWorld.reversed` is set. If it fails, they are mirrored, and GetTargetCoords skips that mirror on a reversed world. So Player means the side whose turn it is, and Opponent means the other one. That fits effects written from the acting side's view. But a script cannot name this client's side, or the other client's, as a fixed half of the board. With Player, the same cell lands on opposite halves depending on the turn.

I want two more enum values, Local and Remote, that ignore the turn. I append them after Opponent so Player and Opponent keep their numeric values 0 and 1. That matters if the side is stored as a number in saved script data, which is probably the case. Local always counts as the local frame. Remote never does.

I could add a separate boolean such as "ignore turn" next to `m_side`. But that doubles the combinations and leaves Player and Opponent ambiguous when it is set. A fixed side is a kind of side, so it belongs in the enum. The comparison also appears twice in the file. I move it into one protected helper, IsLocalFrame, with a switch: Local gives true, Remote gives false, Opponent gives `false == IsMyTurn`, and the default, Player, gives `IsMyTurn`. For the two old values this matches the old comparison exactly. Player compared `IsMyTurn == true`, and Opponent compared `IsMyTurn == false`. Both call sites then test the helper, so GetTarget, GetLocation, GetCellLocation and GetWorldPosition all pick up the new sides. The IsoWorld.reversed handling in GetTargetCoords stays as it is, and so does the separate behaviour of GetWorldPosition, which does not look at `reversed`.

Example: cell (2, 3), unreversed world, opponent's turn. With Player, the comparison is false, so GetTargetCoords returns `IsoWorld.GetReversedCoords((2, 3))`. With Local, the helper returns true and the world is not reversed, so the result stays (2, 3), as it does for Player on my own turn. With Remote on my turn, the result is the reversed cell, where Player would give (2, 3). On a reversed world, Local mirrors the cell and Remote does not, just as the old turn-matching branches did.

The comments need updating. The header still says the side is Player or Opponent, and both inline comments describe the reversal only in terms of the turn and the side. A test should cover all four sides on both turns and both world orientations. It should check that Player and Opponent give exactly what the old comparison gave, and that Local and Remote do not change between turns.

@@ -1,8 +1,10 @@
 /*
- * Targets a fixed cell given relative to a side, either Player or Opponent. GetTarget and
- * GetLocation share GetTargetCoords, which reverses the x, y pair depending on whose turn it is,
- * the chosen side, and whether IsoWorld is reversed. GetWorldPosition applies its own turn-based
- * reversal.
+ * Targets a fixed cell given relative to a side. Player and Opponent follow the turn: Player is
+ * the side whose turn it is, Opponent the other one. Local and Remote stay fixed to this client's
+ * side and the other client's side whatever the turn. GetTarget and GetLocation share
+ * GetTargetCoords, which reverses the x, y pair depending on the chosen side, whose turn it is for
+ * Player and Opponent, and whether IsoWorld is reversed. GetWorldPosition applies its own
+ * side-based reversal.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         Player,
         Opponent,
+        // Fixed sides, independent of whose turn it is.
+        Local,
+        Remote,
     }
 
     protected Side m_side;
@@ -47,9 +52,10 @@
     public Vector3? GetWorldPosition(IScriptContext context)
     {
         Vector3 targetCoords;
-        // Here reversal depends only on turn and side. When they disagree, for example side Player
-        // on the opponent's turn, the cell is mirrored before StaticIsoToWorld.
-        if(OmgMain.FightInfo.IsMyTurn == (side == Side.Player))
+        // Here reversal depends only on the side, and on the turn for Player and Opponent. When the
+        // cell is not in the local frame, for example side Player on the opponent's turn or side
+        // Remote on any turn, it is mirrored before StaticIsoToWorld.
+        if(IsLocalFrame())
         {
             targetCoords = new Vector3(m_x, m_y, 0.0f);
         }
@@ -63,14 +69,31 @@
     }
     #endregion
 
+    // True when the side's cells are given in this client's frame: always for Local, never for
+    // Remote, on my turn for Player and on the opponent's turn for Opponent.
+    protected bool IsLocalFrame()
+    {
+        switch(m_side)
+        {
+            case Side.Local:
+                return true;
+            case Side.Remote:
+                return false;
+            case Side.Opponent:
+                return false == OmgMain.FightInfo.IsMyTurn;
+            default:
+                return OmgMain.FightInfo.IsMyTurn;
+        }
+    }
+
     protected Coords GetTargetCoords()
     {
         Coords targetCoords = new Coords(m_x, m_y);
 
-        // The cell is reversed exactly when the turn-and-side match equals IsoWorld.reversed. On
-        // my turn with side Player, it reverses only on a reversed world; on the opponent's turn
-        // with side Player, it reverses only on an unreversed world.
-        if(OmgMain.FightInfo.IsMyTurn == (m_side == Side.Player))
+        // The cell is reversed exactly when IsLocalFrame equals IsoWorld.reversed. On my turn with
+        // side Player, or with side Local on any turn, it reverses only on a reversed world; on the
+        // opponent's turn with side Player, or with side Remote, it reverses only on an unreversed world.
+        if(IsLocalFrame())
         {
             if(IsoWorld.reversed)
             {
